An invoice carries gold, platinum and silver market figures, but a rate or base that nobody supplied reads as 0, exactly like a real zero. Code that prints or checks an invoice therefore cannot tell which metals it was priced on, and has to repeat the same property reading for each metal. We want code holding an invoice to be able to ask for one metal's figures, or only the metals that have any, with missing figures recognisable, and to fill in a metal in one step. Existing properties, their values, and the XML and JSON must stay as they are.

The market rate and base fields for all three metals are plain decimals. An Invoice that has just been constructed therefore holds 0 in mGoldMarketRate, mPlatinumMarketRate and mSilverMarketRate, and the same in the three bases. The getters hand those fields straight back. Nothing records whether a value was ever assigned, and the comment over the fields says as much: an unset value reads as 0 and cannot be told apart from a real zero.

That matters because the three metals always sit on the invoice together, whichever of them was used. Someone who prints the header and wants only the metals that count has to guess, usually by treating 0 as missing. The guess is wrong as soon as a zero base is a real figure, for instance when the whole charge sits in the adder. The adders are strings, so a missing one is already null, but the two numbers beside it give no such hint.

The cause is the storage and not the public shape. If the six numeric fields become decimal?, the information exists from the first assignment on, and no property has to change its type. The setters can stay as they are, because assigning a decimal to a nullable field is an implicit conversion. The getters return GetValueOrDefault(), which gives the same 0 as before when nothing has been assigned.

The more obvious route is to make the properties themselves nullable. I decide against it because InvoiceResponse exposes a List of Invoice, so whoever walks that list and does arithmetic on GoldMarketRate would probably stop compiling. It would also turn an unset rate from 0 into a null in what is written out, and a receiver may well rely on a number being there. The request is explicit that the output stays put.

Another route leaves the fields alone and treats a metal as absent when both numbers are 0 and the adder is blank. That needs less code, but it bakes the same guess into the class and still cannot say whether a particular zero was supplied. With nullable fields the answer comes from what was assigned, so I prefer to pay for the six field changes.

Storage alone is not enough, since callers also need a way to see it. I add an InvoiceMetal enum with Gold, Platinum and Silver, and a small read-only InvoiceMarket class holding the metal, a nullable Rate, a nullable Base and the Adder text. Invoice gets GetMarket for one metal and GetSuppliedMarkets for those that have something. The second returns them in the fixed sequence gold, platinum, silver, so a printed invoice does not shuffle its rows.

Take an invoice where only GoldMarketRate is set to 1950.25 and GoldMarketAdder to "5%". Today GoldMarketBase, PlatinumMarketRate and SilverMarketRate all read 0, and apart from the adder nothing distinguishes gold from the other two except a test against zero. Afterwards those three properties still read 0, while GetMarket(InvoiceMetal.Gold) gives Rate 1950.25, Base null and Adder "5%", and GetSuppliedMarkets returns a list with that one entry.

Now take an invoice where SilverMarketBase is explicitly set to 0 and nothing else is touched. Under the present fields it is identical to an untouched invoice. With the nullable field behind it, GetMarket(InvoiceMetal.Silver) gives Base 0 and Rate null, IsSupplied is true, and silver appears in the list. A zero that somebody supplied is kept as information.

Filling has the mirror problem. A source with nullable numbers would need a check before every assignment, because the property setters accept only decimals, and there would be no way to return a figure to missing once it had been set. SetMarket takes the rate and base as decimal? together with the adder, and writes all three for one metal. Passing null leaves that figure unsupplied, even if it held a number before.

For the adder I count null, empty and all-space text as not supplied, since padding from a source should not make a metal appear on a printed invoice. The text itself is passed through untouched, so GetMarket still returns the spaces if they are there. No attempt is made to parse it, which matches how the class treats adders already.

I make these methods and not properties on purpose. Both serializers are opt-in here, so an unmarked property would not be written either, but a method cannot be mistaken for invoice data. I also avoid a boolean property named after a rate with Specified at the end, because Json.NET recognises that naming pattern and would start leaving the rate out of the JSON whenever it was false.

There is one limit I want to state in the comments instead of hiding. An unset rate is still written as 0, and a reader that receives that 0 assigns it through the setter. On the receiving side such a figure therefore counts as supplied. Fixing that would mean changing what is written, so the distinction is only reliable for the object that was filled in directly. DataContractSerializer not running the constructor does no harm, because the nullable fields start as null without any initialiser.

An InvoiceMetal value outside the three names can only come from a cast. Both GetMarket and SetMarket throw ArgumentOutOfRangeException for it, because returning an empty result would look like a metal with no figures. InvoiceMarket is a snapshot: setting a rate afterwards does not alter one that was already handed out. I still have to check that neither new type name is taken elsewhere in the Models namespace. The header comment and the comment over the fields both describe the old storage, so they need new wording.

Tests should pin down that a new Invoice reads 0 from all six numeric properties and returns an empty list from GetSuppliedMarkets. They should cover an explicit zero, an adder on its own, an adder of spaces, the order of the list when all three metals are set, and SetMarket with nulls clearing earlier numbers while the properties fall back to 0. One more test should serialize an untouched invoice in both formats and check that the rates and bases still come out as zeros, with nothing new beside them.

@@ -2,8 +2,10 @@
  * Invoice carries one invoice's header data: order and invoice identifiers, ship-to address, money
  * totals, dates, shipping and tracking details, and gold, platinum and silver market figures. Its
  * line items are held as InvoiceDetail objects. The class is a plain property bag in which each
- * public property reads and writes its own private field, with no validation and no derived
- * values. Both Json.NET and DataContractSerializer are opt-in here, so only members marked with
+ * public property reads and writes its own private field, with no validation. The market rates
+ * and bases are nullable fields behind decimal properties, so GetMarket and GetSuppliedMarkets
+ * can tell a figure that was never supplied from a real zero. Both Json.NET and
+ * DataContractSerializer are opt-in here, so only members marked with
  * DataMember are written, and the Order values on those attributes fix the sequence of XML
  * elements. InvoiceResponse groups these objects into a list.
  */
@@ -18,6 +20,81 @@
 
     #endregion
 
+    #region InvoiceMetal
+
+    /// <summary>
+    /// The metals whose market figures an invoice carries.
+    /// </summary>
+    public enum InvoiceMetal
+    {
+        Gold,
+        Platinum,
+        Silver
+    }
+
+    #endregion
+
+    #region InvoiceMarket
+
+    /// <summary>
+    /// The market figures of one metal, as they stood on the invoice when they were read. This
+    /// type is a view for callers and is not part of the XML or JSON.
+    /// </summary>
+    public class InvoiceMarket
+    {
+        private readonly InvoiceMetal mMetal;
+        private readonly decimal? mRate;
+        private readonly decimal? mBase;
+        private readonly string mAdder;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceMarket" /> class.
+        /// </summary>
+        public InvoiceMarket(InvoiceMetal metal, decimal? rate, decimal? marketBase, string adder)
+        {
+            mMetal = metal;
+            mRate = rate;
+            mBase = marketBase;
+            mAdder = adder;
+        }
+
+        public InvoiceMetal Metal
+        {
+            get { return mMetal; }
+        }
+
+        /// <summary>
+        /// The market rate, or null when none was supplied.
+        /// </summary>
+        public decimal? Rate
+        {
+            get { return mRate; }
+        }
+
+        /// <summary>
+        /// The market base, or null when none was supplied.
+        /// </summary>
+        public decimal? Base
+        {
+            get { return mBase; }
+        }
+
+        public string Adder
+        {
+            get { return mAdder; }
+        }
+
+        /// <summary>
+        /// True when at least one figure was supplied. A zero counts, a blank adder does not.
+        /// </summary>
+        public bool IsSupplied
+        {
+            get { return mRate.HasValue || mBase.HasValue || !string.IsNullOrWhiteSpace(mAdder); }
+        }
+    }
+
+    #endregion
+
     #region Invoice
 
     /// <summary>
@@ -67,18 +144,18 @@
         private string mTrackingNumber;
         private string mTrackingLink;
         /// <summary>
-        /// The market rate and base fields are non-nullable decimals, so an unset value reads as 0
-        /// and cannot be told apart from a real zero. The matching adder fields are strings and are
-        /// passed through as text without parsing.
-        /// </summary>
-        private decimal mGoldMarketRate;
-        private decimal mGoldMarketBase;
+        /// The market rate and base fields are nullable, so a figure that was never supplied stays
+        /// null here. Their public properties are plain decimals and read such a figure as 0. The
+        /// matching adder fields are strings and are passed through as text without parsing.
+        /// </summary>
+        private decimal? mGoldMarketRate;
+        private decimal? mGoldMarketBase;
         private string mGoldMarketAdder;
-        private decimal mPlatinumMarketRate;
-        private decimal mPlatinumMarketBase;
+        private decimal? mPlatinumMarketRate;
+        private decimal? mPlatinumMarketBase;
         private string mPlatinumMarketAdder;
-        private decimal mSilverMarketRate;
-        private decimal mSilverMarketBase;
+        private decimal? mSilverMarketRate;
+        private decimal? mSilverMarketBase;
         private string mSilverMarketAdder;
         /// <summary>
         /// Holds the line items. The constructor sets it to an empty list, and the setter replaces
@@ -433,7 +510,7 @@
         public decimal GoldMarketRate
         {
             // A newly constructed Invoice reports 0 here until a value is assigned.
-            get { return mGoldMarketRate; }
+            get { return mGoldMarketRate.GetValueOrDefault(); }
             set { mGoldMarketRate = value; }
         }
 
@@ -442,7 +519,7 @@
         [ActualName("Gold Market Base")]
         public decimal GoldMarketBase
         {
-            get { return mGoldMarketBase; }
+            get { return mGoldMarketBase.GetValueOrDefault(); }
             set { mGoldMarketBase = value; }
         }
 
@@ -468,7 +545,7 @@
         [Description("")]
         public decimal PlatinumMarketRate
         {
-            get { return mPlatinumMarketRate; }
+            get { return mPlatinumMarketRate.GetValueOrDefault(); }
             set { mPlatinumMarketRate = value; }
         }
 
@@ -477,7 +554,7 @@
         [ActualName("Platinum Market Base")]
         public decimal PlatinumMarketBase
         {
-            get { return mPlatinumMarketBase; }
+            get { return mPlatinumMarketBase.GetValueOrDefault(); }
             set { mPlatinumMarketBase = value; }
         }
 
@@ -501,7 +578,7 @@
         [Description("")]
         public decimal SilverMarketRate
         {
-            get { return mSilverMarketRate; }
+            get { return mSilverMarketRate.GetValueOrDefault(); }
             set { mSilverMarketRate = value; }
         }
 
@@ -510,7 +587,7 @@
         [Description("")]
         public decimal SilverMarketBase
         {
-            get { return mSilverMarketBase; }
+            get { return mSilverMarketBase.GetValueOrDefault(); }
             set { mSilverMarketBase = value; }
         }
 
@@ -536,6 +613,74 @@
             // in XML.
             get { return mInvoiceDetails; }
             set { mInvoiceDetails = value; }
+        }
+
+        #endregion
+
+        #region Market Figures
+
+        /// <summary>
+        /// Gets the market figures of one metal, with null for a rate or base never supplied.
+        /// </summary>
+        public InvoiceMarket GetMarket(InvoiceMetal metal)
+        {
+            switch (metal)
+            {
+                case InvoiceMetal.Gold:
+                    return new InvoiceMarket(metal, mGoldMarketRate, mGoldMarketBase, mGoldMarketAdder);
+                case InvoiceMetal.Platinum:
+                    return new InvoiceMarket(metal, mPlatinumMarketRate, mPlatinumMarketBase, mPlatinumMarketAdder);
+                case InvoiceMetal.Silver:
+                    return new InvoiceMarket(metal, mSilverMarketRate, mSilverMarketBase, mSilverMarketAdder);
+                default:
+                    throw new ArgumentOutOfRangeException("metal");
+            }
+        }
+
+        /// <summary>
+        /// Gets the metals that have at least one figure, in the order gold, platinum, silver.
+        /// </summary>
+        public List<InvoiceMarket> GetSuppliedMarkets()
+        {
+            // An unset rate or base is written to XML and JSON as 0, so on an invoice that was
+            // read back from either format it counts as supplied.
+            List<InvoiceMarket> markets = new List<InvoiceMarket>();
+            foreach (InvoiceMetal metal in new[] { InvoiceMetal.Gold, InvoiceMetal.Platinum, InvoiceMetal.Silver })
+            {
+                InvoiceMarket market = GetMarket(metal);
+                if (market.IsSupplied)
+                {
+                    markets.Add(market);
+                }
+            }
+            return markets;
+        }
+
+        /// <summary>
+        /// Replaces all three market figures of one metal. Null marks a figure as not supplied.
+        /// </summary>
+        public void SetMarket(InvoiceMetal metal, decimal? rate, decimal? marketBase, string adder)
+        {
+            switch (metal)
+            {
+                case InvoiceMetal.Gold:
+                    mGoldMarketRate = rate;
+                    mGoldMarketBase = marketBase;
+                    mGoldMarketAdder = adder;
+                    break;
+                case InvoiceMetal.Platinum:
+                    mPlatinumMarketRate = rate;
+                    mPlatinumMarketBase = marketBase;
+                    mPlatinumMarketAdder = adder;
+                    break;
+                case InvoiceMetal.Silver:
+                    mSilverMarketRate = rate;
+                    mSilverMarketBase = marketBase;
+                    mSilverMarketAdder = adder;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("metal");
+            }
         }
 
         #endregion
